Invoice parameters are built as one fixed set without regard to the report that receives them. A report that does not declare one of the 17 common names refuses the whole set, and a report that does declare ShowPrices gets no value for it unless the document is marked as a ship document. Callers need a way to get exactly the values a loaded report declares, ShowPrices included. They also need to learn which required parameters of that report still lack a value these settings could supply. The existing ToReportParameters call must keep giving its present result.

ToReportParameters takes no argument, so it knows nothing about the report its result goes to. It fills a list of 17 entries, adds ShowPrices only when IsShipDocument is true, and returns the array. The only thing that varies the set of names is that one flag on the parameter object, and the flag describes the document, not the report definition.

That matters because a LocalReport is strict about names. SetParameters raises an error when it is handed a parameter the definition does not declare, so a new layout has to declare all 17 names even when it draws only a few of them. A small layout without a barcode area still has to carry a ShowBarcode declaration purely to be accepted.

ShowPrices has the opposite problem. If a layout declares it and a caller sets it to false, but IsShipDocument is also false, the value is silently left out. The report then falls back to whatever default it has, or cannot render if it has none. The caller has said what it wants and nothing signals that it was ignored.

The report itself can settle both cases. LocalReport.GetParameters returns a description of every declared parameter, and the library providing it is the one this class already uses for ReportParameter. So I add ToReportParametersFor, which takes the report, collects the declared names and keeps only the entries whose names are among them. ShowPrices is always a candidate there, and the declaration decides whether it goes out, in place of IsShipDocument.

I considered changing ToReportParameters itself to drop or add names, but it has no report to consult, and its callers rely on its result. The sales invoice screen sets IsShipDocument and ShowPrices together for ship documents, and the voucher screen starts from the same Default object. Both should keep receiving what they receive now, so the old method keeps its 17 entries and the conditional eighteenth, in the same order. Another option is a flag per parameter saying whether to send it, but that would make each caller repeat by hand what the report definition already states.

Filtering takes care of surplus names but could hide the other kind of mismatch: a report that requires something this class has never heard of. A voucher layout with an amount in words, say, would accept the filtered set without complaint and only fail when it renders. For that I add FindUnsuppliedParameters, which returns the names the report marks as MissingValidValue and which this class cannot fill. Going by the state, and not by every unknown name, means a parameter with a usable default is not reported, and neither is one the caller has already set on that report.

I return those names instead of throwing from the filtered builder. A caller may well mean to set its own extra parameters in a second call, and an exception would force an order on it that the library does not require. An empty array means that, once the filtered set is applied, no parameter this class does not cover is still waiting for a value. It does not check whether the values themselves are acceptable to the report.

Take an object with ImagePath "logo.png", Lang "en", ShowPrices false and IsShipDocument false, and a report that declares only ImagePath, Lang and ShowPrices. Today ToReportParameters gives 17 entries, among them DocumentTitle and ShowBarcode, which the report rejects, and no ShowPrices entry at all. With the new call the same object gives three entries: ImagePath "logo.png", Lang "en" and ShowPrices "False". If the report also declares a required AmountInWords without a default, the second method returns a single name, AmountInWords.

For the same report with Lang set to null, the filtered call sends "ar", exactly as the full call does, because both take their entries from one place. I move the list into a private BuildCommonParameters, and a second private method, BuildAllParameters, adds ShowPrices on top without looking at IsShipDocument. Keeping one list avoids two sets of null fallbacks and number formatting drifting apart when somebody adds a field later.

Two conditions need stating in the comments. GetParameters reads the definition, so the report's path or embedded resource has to be set before either new method is called; otherwise the library raises its own error, and I let that through. Names are compared ordinally, so a report that spells a name with different casing counts as not declaring ours. If the differently spelled parameter is required, it turns up among the unsupplied names, which is a fair hint at the typing slip.

Some of the existing comments also need care. The one on IsShipDocument says ShowPrices has no effect while the flag is false, which would hold only for the old method, so it has to say where the flag applies. The remark on Lang credits the "ar" fallback to ToReportParameters alone and should cover both builders. The sentence about null checks belongs with the list that now contains them, and the two imports for the collections and the comparer join the top of the file.

Tests should pin the old contract first: 17 entries with IsShipDocument false, 18 with it true, ShowPrices last. For the new calls, a small report definition declaring three known names and one unknown required name covers most of it: exactly three entries come back, ShowPrices is present with IsShipDocument either way, and only the unknown name is reported. A second definition giving that unknown parameter a default should report nothing, and so should the first one once the caller has set the value itself. Parameters that a definition marks as internal still have to be checked against the library, since it may list them and yet refuse to have them set.

@@ -3,8 +3,11 @@
  * LocalReport takes. Default seeds the company fields and four print flags from
  * ERPSettingProperty; callers then set the document, bank, ship and currency fields before calling
  * ToReportParameters. Every value is sent as a string, with null strings replaced by empty text
- * (or "ar" for Lang) so no parameter is ever null.
+ * (or "ar" for Lang) so no parameter is ever null. ToReportParametersFor sends only what a given
+ * report declares, and FindUnsuppliedParameters names what that report still needs from elsewhere.
  */
+using System;
+using System.Collections.Generic;
 using IxdaLor.ERP.Wpf.IxdaLorApp;
 using Microsoft.Reporting.WinForms;
 
@@ -18,8 +21,8 @@
         public string ImagePath { get; set; } = string.Empty;
         public string DocumentTitle { get; set; } = string.Empty;
         /// <summary>
-        /// Holds "ar" until a caller sets another value; ToReportParameters also sends "ar" if this
-        /// is set to null.
+        /// Holds "ar" until a caller sets another value; ToReportParameters and
+        /// ToReportParametersFor also send "ar" if this is set to null.
         /// </summary>
         public string Lang { get; set; } = "ar";
         public string CompanyName { get; set; } = string.Empty;
@@ -48,7 +51,8 @@
         public bool ShowPrices { get; set; } = true;
         /// <summary>
         /// Decides whether ToReportParameters adds the ShowPrices parameter at all; ShowPrices has
-        /// no effect while this is false.
+        /// no effect there while this is false. ToReportParametersFor ignores this flag and goes by
+        /// what the report declares.
         /// </summary>
         public bool IsShipDocument { get; set; }
 
@@ -72,12 +76,55 @@
 
         /// <summary>
         /// Builds 17 parameters on every call, with booleans sent as "True" or "False", and appends
-        /// ShowPrices as an 18th only for ship documents. The null checks repeat the property
-        /// defaults because the setters accept null.
+        /// ShowPrices as an 18th only for ship documents, whatever the target report declares.
         /// </summary>
         public ReportParameter[] ToReportParameters()
         {
-            var list = new System.Collections.Generic.List<ReportParameter>
+            var list = BuildCommonParameters();
+            // Reports built for non-ship documents never receive a ShowPrices parameter from here.
+            if (IsShipDocument)
+                list.Add(new ReportParameter("ShowPrices", ShowPrices.ToString()));
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Builds only the parameters the report declares, ShowPrices included, whether or not this
+        /// is a ship document. The report's definition must be set first; names match by exact case.
+        /// </summary>
+        public ReportParameter[] ToReportParametersFor(LocalReport report)
+        {
+            var declared = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var info in report.GetParameters())
+                declared.Add(info.Name);
+            return BuildAllParameters().FindAll(p => declared.Contains(p.Name)).ToArray();
+        }
+
+        /// <summary>
+        /// Names the parameters the report still needs a value for and this class cannot supply.
+        /// Those with a usable default, or already set on the report, are not returned.
+        /// </summary>
+        public string[] FindUnsuppliedParameters(LocalReport report)
+        {
+            var supplied = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var parameter in BuildAllParameters())
+                supplied.Add(parameter.Name);
+
+            var missing = new List<string>();
+            foreach (var info in report.GetParameters())
+            {
+                if (info.State == ParameterState.MissingValidValue && !supplied.Contains(info.Name))
+                    missing.Add(info.Name);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// The 17 parameters every invoice report shares. The null checks repeat the property
+        /// defaults because the setters accept null.
+        /// </summary>
+        private List<ReportParameter> BuildCommonParameters()
+        {
+            return new List<ReportParameter>
             {
                 new ReportParameter("ImagePath", ImagePath ?? string.Empty),
                 new ReportParameter("DocumentTitle", DocumentTitle ?? string.Empty),
@@ -99,10 +146,16 @@
                 new ReportParameter("ShowBalances", ShowBalances.ToString()),
                 new ReportParameter("ShowBarcode", ShowBarcode.ToString()),
             };
-            // Reports built for non-ship documents never receive a ShowPrices parameter.
-            if (IsShipDocument)
-                list.Add(new ReportParameter("ShowPrices", ShowPrices.ToString()));
-            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Everything this class can supply: the common parameters plus ShowPrices.
+        /// </summary>
+        private List<ReportParameter> BuildAllParameters()
+        {
+            var list = BuildCommonParameters();
+            list.Add(new ReportParameter("ShowPrices", ShowPrices.ToString()));
+            return list;
         }
     }
 }
